The file-structure list item has no direct way to tell its template whether a modification date was supplied. Entries without one, where the value is null or empty, cannot easily drop the date line. Let templates and bindings read that state, always in step with the date.

DateModified is registered with only a name, a string type and an owner, so it defaults to null and nothing reacts when it changes. A template that wants to collapse the date line has to work out for itself that no date exists. That takes two checks, because null and an empty string are different values to a trigger but both mean there is nothing to show. An item that never receives a date is an ordinary case, since null is where every item starts.

I want the item to answer the question itself through a boolean, HasDateModified. A plain CLR property computed from DateModified would read correctly, but it gives triggers no dependency property to watch and raises no change notification. A writable dependency property could be set to contradict the date. So I register it read-only with a private key and update it from a change callback on DateModified. A converter would also work, but every template would then have to repeat it.

With DateModified left at null, a template today sees only null, and afterwards HasDateModified is also false. Assigning "12.03.2024" gives only the string today, while the new callback also turns the flag true. Assigning "" afterwards turns it back to false, and so does clearing the value, because the callback then receives null. A string of spaces counts as a date, because the value is shown as given and I do not want the item to start judging its content. The flag's default of false matches the null default, so a fresh item is consistent before any callback runs.

The list box creates these items with the parameterless constructor, and that keeps working. DateModified keeps its name, type and default. The remark beside TextProperty says that none of the three properties has metadata or a callback, which stops being true, so it has to be reworded. A test should pin the flag for a fresh item, a real date, an empty string and a cleared value. The control's template probably lives in a theme resource and still has to be changed to use the flag before anything looks different.

@@ -42,8 +42,8 @@
             }
         }
         /// <summary>
-        /// All three properties are registered without metadata, so each defaults to null and has
-        /// no change callback; Text is typed string and Icon is typed object.
+        /// Icon, Text and DateModified each default to null. Only DateModified has a change callback,
+        /// which keeps HasDateModified current; Text is typed string and Icon is typed object.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Ribbon22FileStructureListBoxItem));
 
@@ -62,7 +62,25 @@
         /// DateModified is a string, not a DateTime, so the value is shown as given; any date
         /// formatting has to happen before it is assigned.
         /// </summary>
-        public static readonly DependencyProperty DateModifiedProperty = DependencyProperty.Register("DateModified", typeof(string), typeof(Ribbon22FileStructureListBoxItem));
+        public static readonly DependencyProperty DateModifiedProperty = DependencyProperty.Register("DateModified", typeof(string), typeof(Ribbon22FileStructureListBoxItem), new PropertyMetadata(OnDateModifiedChanged));
+
+        private static void OnDateModifiedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDateModifiedPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// True when DateModified is neither null nor empty; lets a template hide the date line.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get
+            {
+                return (bool)GetValue(HasDateModifiedProperty);
+            }
+        }
+        private static readonly DependencyPropertyKey HasDateModifiedPropertyKey = DependencyProperty.RegisterReadOnly("HasDateModified", typeof(bool), typeof(Ribbon22FileStructureListBoxItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDateModifiedProperty = HasDateModifiedPropertyKey.DependencyProperty;
         #endregion
 
         #region Constructors
